When a PowerShell script run under our host ends with an exit code, the code is thrown away. Whoever started the script cannot tell a deliberate exit 3 from a normal finish, and nothing reaches the print job. We want the host to remember that a script asked to exit and with which code, and to pass that code on to the job's exit code when the host is created for a particular job. Job scripts also need a safe way to ask whether an exit code is present, because reading a missing one fails. Hosts created without a job must keep working.

The need starts in SetShouldExit. PowerShell calls that override to tell its host that a script wants to leave and which code it wants to leave with, and here the body is empty. The comment above it says so openly: the exit code is ignored and the host keeps running. Keeping the host running is right for an embedded host, since a script must not be able to bring down the program around it. Losing the number is a different matter, and nothing about staying alive requires it.

Take a script whose last statement is exit 3. PowerShell hands 3 to SetShouldExit, the empty method returns, and the value is gone. Take a second script that just runs off its end: SetShouldExit is probably never called at all. Afterwards the host is in exactly the same state in both cases, so the starting code cannot find out which of the two happened. Script authors use exit codes precisely to report that difference.

The job already has a place for such a number. JobInfo has an ExitCode property, and a JobInfo is handed to job scripts under the name JobInfo, so an exit code stored there is somewhere that scripts can look. What is missing is the link between the host, which hears the request, and the job, which can carry it.

I want the host to do two things with a request: keep it, and forward it if it has somewhere to forward it to. Keeping it serves a runner that only wants to inspect the host after the script returns. Forwarding serves the job without every runner having to copy the value by hand. So Host gets a constructor that takes a JobInfo, and SetShouldExit records the code first and then sets the job's ExitCode when a job was given.

PowerShellExecutor creates the host with no arguments. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to write that one out or the executor no longer compiles. It passes null along, and null simply means there is no job to tell. The executor therefore gets the same host as today, with the recorded request as an extra it can read. Having it pass a JobInfo is a separate step in that class, and whether it has one at hand still has to be checked.

On the host I store the request as a nullable int rather than a plain int plus a flag. Null means no script has asked to exit, and any number, zero included, means one has. That gives one field to keep consistent instead of two. Two read-only properties present it: ShouldExit answers whether a request came in, and ExitCode gives the number, falling back to 0 when there was none. Zero is the usual code for a clean finish, so a runner that only cares about success can read ExitCode alone.

With the new lines, exit 3 under a host built for a job leaves ShouldExit true, the host's ExitCode at 3 and the job's ExitCode at 3. With exit 0, ShouldExit is still true and both codes are 0. A script that never asks leaves ShouldExit false and the host's ExitCode at 0, and the job is not written to. The middle case is why ShouldExit exists, because the number alone cannot separate it from the last one.

I considered writing 0 to the job when a script finishes without asking to exit. The host cannot really do that, because no call on it says that the script as a whole has finished. NotifyBeginApplication and NotifyEndApplication look tempting, but PowerShell uses them around native programs started by a script, so they can fire many times or never. Guessing from them would put wrong codes on jobs. The consequence is that a code stored on the job earlier survives a script that does not exit, and a runner that cares about this has ShouldExit to consult.

Leaving the job alone in that case makes an existing sharp edge easier to hit. The ExitCode getter on JobInfo casts whatever the context returns straight to int, so with nothing stored the read fails instead of giving a number. Defaulting it to 0 would be the short way out, but it would change what current readers get and would hide the difference between no code and a code of zero. I prefer to leave that getter as it is and add HasExitCode next to it, so a script can ask before it reads.

HasExitCode casts the stored value to object and compares it with null. The cast matters because the context appears to hand back a dynamic value, and a comparison against null would otherwise be resolved at run time against whatever type happens to be stored. It relies on the context giving null for a name that was never set, which is probably so but has to be confirmed with a test. JobInfo is used by scripts by member name, so one more read-only property should not disturb any that exist.

A script may ask more than once, for instance by calling SetShouldExit on the host itself and then ending with exit. The last code wins, on the host and on the job alike, since both are plain overwrites. Keeping the first would need an extra rule, and the final statement of a script is the better account of how it ended. A direct call to SetShouldExit does not interrupt the script, just as it does not today, because this method only records and returns.

Threads need a little care. PowerShell can run a script on a thread other than the one that started it, so the request may be written on one and read on another. A nullable int is a flag and a value together and is not guaranteed to be read or written in one piece, so a small private lock covers the write and both reads. The job is set after the lock is released: that write runs code the host does not control, and if it throws, the host has still recorded what the script asked for.

Several comments describe the old behaviour and would become false. The file header says that the host's lifecycle calls do nothing, the class summary says that a script cannot stop the host because the overrides are empty, and the one on SetShouldExit says the code is ignored. Each has to say that the request is recorded while the host still runs on. The remark about nested prompts stays true, because I leave those overrides alone.

Tests should pin down a new host reporting no request and code 0, then SetShouldExit with 3 and with 0, each checked through both properties. A host built with a JobInfo should put 3 on the job, and two calls with 2 and then 5 should leave 5 in both places. A host built without arguments should accept a request without failing. On JobInfo, HasExitCode should be false on a fresh context and true after ExitCode is set to 0, because zero is the value a careless check would mistake for absence.

@@ -3,7 +3,8 @@
  * JobInfo keeps no state of its own: each property reads and writes a named entry in the Context
  * given to its constructor, so every JobInfo built on the same Context sees the same values.
  * JobInfo also routes messages to the Logger and resends a file through an IPrinter. Host is a
- * PSHost whose lifecycle calls do nothing and whose UI is one LoggingHostUI kept for the host's
+ * PSHost that records a script's exit request and hands the code to a JobInfo if it has one; its
+ * other lifecycle calls do nothing, and its UI is one LoggingHostUI kept for the host's
  * lifetime.
  */
 namespace Model.Actions.Script
@@ -192,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// True once an exit code is stored. ExitCode throws while there is none, so a caller that
+        /// cannot be sure one was set should check this first.
+        /// </summary>
+        public bool HasExitCode
+        {
+            get
+            {
+                // The cast makes this a plain null test, whatever type the stored value has.
+                return (object)Context.GetValue("ExitCode") != null;
+            }
+        }
+
         public int ExitCode
         {
             get
@@ -463,16 +477,45 @@
     }
 
     /// <summary>
-    /// Any script run under this host cannot stop it or open nested prompts, because those
+    /// A script's exit request does not stop this host; it is recorded, so whoever started the
+    /// script can read it afterwards. Scripts cannot open nested prompts, because those
     /// overrides below do nothing.
     /// </summary>
     class Host : PSHost
     {
         /// <summary>
-        /// The exit code is ignored, so a script's exit request leaves the host running.
+        /// Creates a host with no job to report to, so an exit request is kept on the host only.
+        /// </summary>
+        public Host() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// An exit code asked for by a script is also written to the ExitCode of the given job. The
+        /// job is left untouched when the script never asks to exit.
+        /// </summary>
+        public Host(JobInfo jobInfo)
+        {
+            _jobInfo = jobInfo;
+        }
+
+        /// <summary>
+        /// Records the request and leaves the host running. When a script asks more than once, the
+        /// last code is the one kept.
         /// </summary>
         public override void SetShouldExit(int exitCode)
         {
+            lock (_exitLock)
+            {
+                _requestedExitCode = exitCode;
+            }
+
+            // The job is written after the lock is released, so a failing write cannot undo what
+            // the host has already recorded.
+            if (_jobInfo != null)
+            {
+                _jobInfo.ExitCode = exitCode;
+            }
         }
 
         public override void EnterNestedPrompt()
@@ -489,6 +532,35 @@
 
         public override void NotifyEndApplication()
         {
+        }
+
+        /// <summary>
+        /// True once a script has asked to exit, whatever code it gave, so an exit with code 0 can
+        /// be told apart from a script that ran to its end.
+        /// </summary>
+        public bool ShouldExit
+        {
+            get
+            {
+                lock (_exitLock)
+                {
+                    return _requestedExitCode.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code the script last asked to exit with, or 0 when it has not asked to exit.
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                lock (_exitLock)
+                {
+                    return _requestedExitCode ?? 0;
+                }
+            }
         }
 
         public override string Name
@@ -512,6 +584,22 @@
         /// output from a run goes through the same LoggingHostUI.
         /// </summary>
         private readonly LoggingHostUI _loggingHostUI = new LoggingHostUI();
+
+        /// <summary>
+        /// The job that receives a script's exit code, or null when the host has no job.
+        /// </summary>
+        private readonly JobInfo _jobInfo;
+
+        /// <summary>
+        /// Guards _requestedExitCode, because a script can run on a different thread from the one
+        /// that started it and reads the result.
+        /// </summary>
+        private readonly object _exitLock = new object();
+
+        /// <summary>
+        /// Null until a script asks to exit.
+        /// </summary>
+        private int? _requestedExitCode;
 
         public override PSHostUserInterface UI
         {
